When someone edits a water meter's name in the configuration editor, nothing shows that the text in the box differs from the name held in the configuration, and the old name cannot be brought back without retyping it. The name caption should carry an asterisk for as long as the two differ, and lose it once the name is written to the configuration or put back. Pressing Escape in the name box while the text differs should restore the stored name and go no further; in every other case Escape should behave as it does today. Accepted names and update results must not change.

The control is a thin editor over a WaterMeterCfg. Assigning Config stores the object and calls Redraw, and UpdateCfg writes the contents of nameTextBox back into config.Name. Between those two moments the box and the configuration can drift apart, and the control does nothing with that fact: the caption is set to Strings.Name once, in the load handler, and never touched again. The constructor only runs InitializeComponent, so no code here reacts to typing either.

Take a configuration whose Name is "WM1", and suppose Strings.Name reads "Name". The user types a 2, so the box holds "WM12". Today the caption still says "Name", and the only way back to "WM1" is to remember it and type it. With the new lines the text change triggers RefreshNameLabel, IsNameEdited finds "WM12" different from "WM1", and the caption becomes "Name *". Escape then puts "WM1" back into the box, which raises the text change again and returns the caption to "Name".

I derive the state by comparing the box with config.Name each time rather than keeping a flag that is set on typing. A flag would also be raised when the control itself fills the box, and it would stay raised when a user types a character and deletes it again. The comparison gets both right without bookkeeping. An unset name needs one allowance: a text box given null reports an empty string, so I compare against config.Name ?? string.Empty, and a meter without a name does not look edited from the start.

Relying on the text change alone is not enough. If the box holds a typed "WM2" and a different configuration already named "WM2" is assigned, the text does not change and no event arrives, so the asterisk would linger. The same happens when Config becomes null. For that reason the setter refreshes the caption after Redraw. UpdateCfg needs it too: it changes the configuration and not the box, so once "WM12" is stored the caption has to be recomputed there. Without a configuration IsNameEdited is false and the caption is plain.

For the key I override ProcessDialogKey instead of handling KeyDown on the box. A form with a cancel button acts on Escape during dialog key processing, before KeyDown would be raised, so a KeyDown handler could simply never run. The dialog key travels from the focused box through this control to the form, which lets the control take it first. It returns true only when the key is plain Escape, the box has focus and the name is edited; everything else goes to the base method. In a host that closes on Escape, the first press therefore restores the name and the second closes the dialog, as one press does when nothing has been typed.

The marker goes on the caption because that needs no new control and no new translated text: it is Strings.Name with " *" appended. The load handler now uses the same method, so there is only one place that decides what the caption says. The caption becomes slightly wider while marked, so it still has to be checked that the layout leaves room for two more characters next to the box in the longest translation.

Nothing changes for code that uses the control. WaterMeterCfg creates it with the parameterless constructor, which stays. UpdateCfg still returns Error without a configuration, and otherwise still stores the text as it stands. I leave validation alone, since the marker is information for the user and not a judgement on the name.

A test should assign a configuration named "WM1", change the box to "WM12" and expect the asterisk, then call UpdateCfg and expect it gone with Name equal to "WM12". It should also cover typing back to the stored name, a null Name, and assigning a second configuration whose name equals the typed text. Escape needs a hosted, focused box: once with an edited name, where the host must not receive the key, and once with an unedited one, where it must.

@@ -2,7 +2,8 @@
  * Configuration editor that shows the component class and lets the user change only the component
  * name. Assigning Config and loading the control both call Redraw to fill the fields. Unlock
  * enables the name box. UpdateCfg copies the text back into the configuration. VerifyCfg accepts
- * anything.
+ * anything. While the name box differs from the stored name, the name label carries an asterisk and
+ * Escape in the box restores the stored name.
  */
 namespace MELSAVIA.Rig.WaterMeters.WaterMeter
 {
@@ -26,6 +27,7 @@
         public WaterMeterCfgCtrl()
         {
             this.InitializeComponent();
+            this.nameTextBox.TextChanged += this.nameTextBox_TextChanged;
         }
 
         public bool ShowMore
@@ -49,13 +51,53 @@
                 // Redraw can run before the control is loaded; the Load handler calls it again
                 // after localizing the label.
                 this.Redraw();
+                // The text box raises no event when the new name equals the text already in it.
+                this.RefreshNameLabel();
             }
         }
 
         private void WaterMeterCfgCtrl_Load(object sender, EventArgs e)
         {
-            this.nameLabel.Text = Strings.Name;
+            this.RefreshNameLabel();
             this.Redraw();
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshNameLabel();
+        }
+
+        /// <summary>
+        /// Escape in an edited name box restores the stored name. Any other key, and Escape when
+        /// there is nothing to restore, is passed on so that the host can still act on it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.nameTextBox.Focused && this.IsNameEdited())
+            {
+                this.nameTextBox.Text = this.config.Name;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// True if the text box differs from the stored name. A null name is shown as empty text
+        /// and does not count as edited.
+        /// </summary>
+        private bool IsNameEdited()
+        {
+            return this.config != null
+                && this.nameTextBox.Text != (this.config.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the localized label, with an asterisk while the name is edited but not stored.
+        /// </summary>
+        private void RefreshNameLabel()
+        {
+            this.nameLabel.Text = this.IsNameEdited() ? Strings.Name + " *" : Strings.Name;
         }
 
         public void Closing()
@@ -110,6 +152,7 @@
             }
 
             this.config.Name = this.nameTextBox.Text;
+            this.RefreshNameLabel();
 
             return updateFlag;
         }
